In the Get Message editor, the "overwrite" checkbox can be ticked even when no output file is given. Saving quietly drops that choice: overwrite is only stored together with a file, so the box comes back unticked the next time the activity is opened. The user gets no sign that the setting does nothing. The overwrite option should be available only while an output file is entered. It should be disabled whenever the file field is empty, both while typing and when an existing activity is loaded. What gets stored must not change.

The changing handler stores OVERWRITE only inside the branch that checks txtFile.Text for emptiness. It writes "yes" there only when chbOverwrite.IsChecked is true. If there is no file, the checkbox state is ignored completely. The changed handler reads OVERWRITE back with GetBoolean, which gives false when the key is absent. The existing comment says the same thing: without a file, the checkbox state is not stored. The UI never shows this. chbOverwrite stays enabled whatever the file field holds, so a user can tick a box whose value is thrown away on save.

Take an activity with no FILE and no OVERWRITE. Today txtFile is empty and chbOverwrite is unchecked but enabled. The user ticks it, the editor saves QUEUE, RESULTDATASET and the session settings, and no OVERWRITE key is written. On reopening, the box is unchecked again, and nothing explains why. With the new behaviour the same activity loads with chbOverwrite disabled, so it cannot be ticked at all. Now take FILE "out.xml" with OVERWRITE "yes". The box loads enabled and checked, exactly as before, and it saves FILE and OVERWRITE as before.

I want the enabled state to follow the file field live. That means reacting to text changes on txtFile. txtFile is probably a plain TextBox, or something derived from one, because the file reads and writes its Text. I am subscribing to TextChanged in the constructor, next to the other three event hookups. The handler type is written with its full namespace, System.Windows.Controls.TextChangedEventArgs. That avoids a new using, and so avoids any clash with the control types pulled in from BelveNex.Plugins.UI.WPF.Controls. The file already writes the resource class with its full name, so this matches the local style.

The rule for when a file counts as present must be the same in the save branch and in the enable check. Otherwise they can drift, for example if one side later starts trimming whitespace. So I am pulling the test into a small HasOutputFile property and using it in both places. It keeps string.IsNullOrEmpty exactly as it is now. A field holding only spaces still counts as a file, so it enables the checkbox and is saved as FILE, the same as today. The save branch behaves exactly as before. It just reads the condition from one place.

I considered unticking the checkbox whenever the file is cleared, so the UI would always match what gets stored. I am not doing that. If a user selects the whole path and types a new one, the field is briefly empty, and an automatic untick would lose their choice in the middle of the edit. Disabling is enough. A disabled box has no effect on save, because the save branch only looks at it when there is a file. When the file comes back, the box becomes live again with the state the user gave it. When the activity is reopened without a file, the reader gives false anyway.

Loading needs an explicit sync. WPF does not raise TextChanged when Text is set to the value it already has. For a new or file-less activity, txtFile starts empty and GetString("FILE") probably returns an empty string or null, so the event may never fire. The checkbox would then stay enabled by default. So the changed handler calls the same update method after all the controls are filled, just before sessionCtrl.Load. When the loaded file differs from the text already in the field, TextChanged fires while loading and the update runs twice. That is harmless, because it only sets IsEnabled.

Nothing about what gets stored changes. DELETE, VISIBILITY, QUEUE, RESULTDATASET and the session settings are untouched. OVERWRITE is still written only as "yes" and only alongside a non-empty FILE. Validation is unaffected, because overwrite was never part of it. I am also updating two comments. The one above the save branch now says the checkbox is disabled without a file. The header gets a sentence describing the coupling. I am leaving the header's existing claim alone: optional keys are still written only when they differ from their defaults.

A test, or a manual check in the editor, should confirm four things. Loading parameters without FILE leaves chbOverwrite disabled. Loading with FILE set enables it and restores the checked state from OVERWRITE. Typing into an empty file field enables the box as soon as the first character appears, and clearing the field disables it again. Saving with a cleared file and a still-ticked but disabled box writes neither FILE nor OVERWRITE, which is the same output the current code gives in that situation.

The edge cases are small. Null from GetString is handled by string.IsNullOrEmpty. Whitespace-only text behaves as it does today. The checkbox keeps its checked state while disabled, but that state never reaches the stored parameters unless a file is present. So nothing a saved activity relies on changes, and the editor now shows what it will actually store.

@@ -3,7 +3,8 @@
  * visibility timeout, delete flag, output file and overwrite flag onto parameters, plus session
  * settings via sessionCtrl. The changing handler writes optional keys only when they differ from
  * their defaults. The changed handler reads them back with defaults that restore those same
- * control states.
+ * control states. The overwrite checkbox is only enabled while an output file is entered, since
+ * OVERWRITE is stored only together with FILE.
  */
 using System.Text;
 using System.Windows;
@@ -24,6 +25,7 @@
             ActivityChanged += GetMessageEditor_ActivityChanged;
             ActivityChanging += GetMessageEditor_ActivityChanging;
             ActivityValidating += GetMessageEditor_ActivityValidating;
+            txtFile.TextChanged += txtFile_TextChanged;
         }
 
         void GetMessageEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
@@ -53,14 +55,32 @@
             // writes nothing.
             if (chbDelete.IsChecked == false) p.Set("DELETE", "no");
             // OVERWRITE is saved only together with a non-empty FILE; without a file, the checkbox
-            // state is not stored.
-            if (! string.IsNullOrEmpty(txtFile.Text))
+            // is disabled and its state is not stored.
+            if (HasOutputFile)
             {
                 p.Set("FILE", txtFile.Text);
                 if (chbOverwrite.IsChecked == true) p.Set("OVERWRITE", "yes");
             }
 
             sessionCtrl.Save(p);
+        }
+
+        // The same rule decides whether FILE/OVERWRITE are saved and whether the overwrite
+        // checkbox is enabled, so the UI never offers a setting that would be dropped.
+        private bool HasOutputFile
+        {
+            get { return !string.IsNullOrEmpty(txtFile.Text); }
+        }
+
+        void txtFile_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            UpdateOverwriteState();
+        }
+
+        // Keeps the checked state while disabled, so a path that is retyped does not lose it.
+        private void UpdateOverwriteState()
+        {
+            chbOverwrite.IsEnabled = HasOutputFile;
         }
 
         private void GetMessageEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
@@ -74,6 +94,9 @@
             chbOverwrite.IsChecked = p.GetBoolean("OVERWRITE");
             chbDelete.IsChecked = p.GetBoolean("DELETE", true);
 
+            // Setting Text to an unchanged value raises no TextChanged, so sync explicitly.
+            UpdateOverwriteState();
+
             sessionCtrl.Load(p);
             BlobExpander.IsExpanded = true; // Expander Default is collapsed so the user can see it
         }
